When a jam jar takes a hit, its syrup snaps to the next height in a single frame, so the hit is easy to miss. After a hit the syrup should travel visibly but quickly to its new level, keeping an even pace when several hits land close together. It must have arrived by the time the jar bursts, and must never disturb the burst picture. A jar set up again with Reset must show its starting level at once, with no movement or burst carried over from its previous use. Existing calls should keep working unchanged.

SetSprite is where the jar catches up with its Durability. It assigns the foreground and background sprites and then writes the syrup sprite's dimensions in one go, with a width of 60 and whatever height GetAmount returns. Nothing lies between the old picture and the new one: on one frame the syrup stands at the old height, on the next at the new one.

The comment at the top of SetSprite gives the heights: 23 at Durability 3, 40 at 2, and 60 at both 1 and 0. A first hit is therefore a jump of 17 units and a second a jump of 20. That jump is what tells the player the jar is filling towards its burst, and a one-frame jump is easily lost on a busy board. I want the syrup to travel there.

The game manager lowers Durability by one, calls SetSprite, and then checks whether Durability has reached zero. That order suits me, because SetSprite can remain the single entry point. It keeps its name and signature, and only the meaning of the height changes: it becomes a destination instead of something drawn immediately. The Durability setter still does not redraw, so the class comment's rule about calling SetSprite afterwards stays true.

To do this the jar has to remember two heights, the one drawn now and the one it is heading for. I keep them as syrupHeight and syrupTarget and send every height change through a small DrawSyrup helper, so the remembered height and the sprite agree while the ordinary syrup is on display. I prefer that to reading the height back from the sprite, since the burst gives the same sprite quite different dimensions, 61 by 66, and that must not be mistaken for a syrup level.

For the motion I choose a constant speed with Mathf.MoveTowards over a timed, eased curve. A timed curve has a start point and an elapsed time, and a second hit in the middle forces a choice between starting the clock again and blending two curves. With a speed, a second call simply carries on from the present height towards the present target. MoveTowards also returns the target exactly once it is within reach, so comparing the two floats for inequality is a safe loop condition.

At 100 units per second, Durability going from 3 to 2 takes the syrup from 23 to 40 in 0.17 seconds. With frames of 0.05 seconds it is drawn at 28, 33, 38 and then 40. Under the present lines the same call draws 40 straight away. The step from 40 to 60 takes 0.2 seconds, which is long enough to see and short enough not to hold up play.

The last hit needs care. From Durability 1 to 0 the height is 60 on both sides, so an unhurried hit has nothing to move. If it lands shortly after the previous one, though, the syrup is still climbing. CoShowBlast waits 0.1 seconds before changing the picture, and an ordinary rise may not fit into what is left.

So ShowBlast raises the speed to whatever covers the remaining distance within that wait, and never drops it below the normal speed. Suppose the final hit comes 0.05 seconds into the climb from 40 to 60. The syrup stands at 45 with 15 to go, so the speed becomes 150 and the climb fits the wait. Had it reached 50, the remaining 10 would need exactly the normal 100. The wait and this calculation have to agree, so both use one BlastDelay constant, which keeps the value at 0.1.

Frame timing can still leave the movement a step short when the wait ends, and a movement that is still alive could overwrite the 61 by 66 dimensions on a later frame. Just before the swap to the other syrup sprite, the coroutine therefore settles the syrup, which stops the movement and draws the target height. The swap follows in the same frame, so the settled height itself is not seen. From there the burst owns the sprite.

Reset has the opposite requirement. A used jar probably comes back for another round with its syrup at 60, and if SetSprite merely started a movement, a fresh jar would appear full and drain to 23. Settling immediately after SetSprite in Reset avoids that and puts the starting height on screen in the same call, just as it is today.

Reset also leaves a running CoShowBlast alone at present. If a jar is set up again during the 0.1 second wait, the old burst wakes up, activates the blast object and swaps the syrup sprite on the new jar. Stopping that coroutine at the start of Reset closes the gap. It is started by name, so it can be stopped by name, and I start the movement by name for the same reason. The fades triggered through the extension methods probably run on their own, and whether they are cut short by the zero-length FadeIn calls in Reset still has to be checked.

Unity refuses to start a coroutine on an inactive object, and until now SetSprite has had no need for one. To keep it usable there, it settles immediately when the jar is not active in the hierarchy. Deactivating a jar in mid-movement kills the coroutine, but since I keep no separate "moving" flag, nothing goes stale: the next SetSprite compares the two heights and either moves on or draws. When they already match it still writes the dimensions, so a plain redraw works as it does now.

I considered having the Durability setter start the movement, which would spare callers the second call. That would make a plain assignment touch the renderers, including the one inside Reset, and it would blur a contract the class comment states clearly. I also leave GetAmount's mapping alone and only reword its comment, since its result is now the height the syrup settles at and not necessarily the one on screen.

A play mode test should pin down a few things. After Reset the syrup height is 23 without waiting a frame, even on a jar that has just been at 60. One hit gives heights between 23 and 40 and ends on exactly 40. Two hits followed by a burst leave 61 by 66 in place once the swap has happened, with no later frame changing it. A Reset during the burst's wait leaves the blast object inactive afterwards. SetSprite on an inactive jar lands on the target height in the same call.

@@ -2,6 +2,7 @@
  * Draws a syrup jar whose tinted syrup sprite grows as Durability drops, and plays a burst through
  * ShowBlast. Reset must run first: it picks the color, sets Durability to 3 and lays out the
  * sprites. The Durability setter does not redraw, so SetSprite has to be called after changing it.
+ * SetSprite moves the syrup to its new height over several frames; Reset shows it there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         new Color(255.0f / 255.0f, 126.0f / 255.0f, 0.0f),
     };
 
+    // Usual pace of the syrup, in units of sprite height per second.
+    const float NormalSyrupSpeed = 100;
+
+    // Seconds between ShowBlast and the moment the jar changes to its burst picture.
+    const float BlastDelay = 0.1f;
+
+    // Height the syrup was last drawn at, not counting the burst picture.
+    float syrupHeight;
+
+    // Height the syrup is moving to. Equal to syrupHeight while the syrup is at rest.
+    float syrupTarget;
+
+    // Current pace. ShowBlast raises it when the syrup would otherwise arrive too late.
+    float syrupSpeed = NormalSyrupSpeed;
+
     int colorIndex;
 
     int durability;
@@ -56,6 +72,9 @@
 
     public void Reset(int _colorIndex)
     {
+        // A burst left over from the previous use must not wake up on the fresh jar.
+        StopCoroutine("CoShowBlast");
+
         fg.gameObject.FadeIn(0, 1);
         bg.gameObject.FadeIn(0, 1);
         blast.SetActive(false);
@@ -79,11 +98,17 @@
             blasts[i].sprite = blastSprites[colorIndex];
         }
 
+        // A fresh jar starts at its level instead of draining down from the previous one.
         SetSprite();
+        SettleSyrup();
 
         sprite.gameObject.FadeIn(0, 1);
     }
 
+    /// <summary>
+    /// Redraws the jar for the current Durability. The syrup moves to its new height from wherever
+    /// it is now, so calling this again during a movement carries on smoothly.
+    /// </summary>
     public void SetSprite()
     {
         // Durability 3 gives fill level 0 and height 23, 2 gives 40, and 1 gives 60. Durability 0
@@ -92,7 +117,19 @@
 
         fg.sprite = fgSprites[0];
         bg.sprite = bgSprites[0];
-        sprite.dimensions = new Vector2(60, GetAmount(fillLevel));
+
+        syrupTarget = GetAmount(fillLevel);
+        syrupSpeed = NormalSyrupSpeed;
+
+        // Coroutines cannot start on an inactive object, so the syrup goes straight to its height.
+        if (syrupHeight == syrupTarget || !gameObject.activeInHierarchy)
+        {
+            SettleSyrup();
+            return;
+        }
+
+        StopCoroutine("CoMoveSyrup");
+        StartCoroutine("CoMoveSyrup");
     }
 
     public void ShowBlast()
@@ -100,22 +137,30 @@
         fg.sprite = fgSprites[1];
         bg.sprite = bgSprites[1];
 
+        // Hurry a movement that is still running, so that it ends before the picture changes.
+        float remaining = Mathf.Abs(syrupTarget - syrupHeight);
+        syrupSpeed = Mathf.Max(NormalSyrupSpeed, remaining / BlastDelay);
+
         StartCoroutine("CoShowBlast");
     }
 
     /// <summary>
-    /// Hides the blast and waits 0.1 s. It then drops the mask, swaps to the full syrup sprite and
-    /// fades out the jar, and flashes the blast in and out over another 0.1 s.
+    /// Hides the blast and waits for BlastDelay while the syrup finishes moving. It then drops the
+    /// mask, swaps to the full syrup sprite and fades out the jar, and flashes the blast in and out
+    /// over another 0.1 s.
     /// </summary>
     IEnumerator CoShowBlast()
     {
         blast.FadeOutRecursively(0.1f, false);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BlastDelay);
 
         blast.SetActive(true);
 
         mask.SetActive(false);
+
+        // From here on the burst owns the sprite's dimensions.
+        SettleSyrup();
 
         sprite.spriteName = "block_candyjar_fat_syrub";
         sprite.SetBorder(0, 0, 0, 0);
@@ -133,7 +178,36 @@
     }
 
     /// <summary>
-    /// The result is used as the sprite's height. Any fill level outside 0 to 2 falls back to 60.
+    /// Moves the syrup towards syrupTarget at syrupSpeed, one step per frame, and ends exactly on
+    /// it.
+    /// </summary>
+    IEnumerator CoMoveSyrup()
+    {
+        while (syrupHeight != syrupTarget)
+        {
+            yield return null;
+
+            DrawSyrup(Mathf.MoveTowards(syrupHeight, syrupTarget, syrupSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends any movement and draws the syrup at the height it was heading for.
+    /// </summary>
+    private void SettleSyrup()
+    {
+        StopCoroutine("CoMoveSyrup");
+        DrawSyrup(syrupTarget);
+    }
+
+    private void DrawSyrup(float height)
+    {
+        syrupHeight = height;
+        sprite.dimensions = new Vector2(60, height);
+    }
+
+    /// <summary>
+    /// The result is the height the syrup settles at. Any fill level outside 0 to 2 falls back to 60.
     /// </summary>
     private float GetAmount(int fillLevel)
     {
